The capability check answers only for the whole pool: it says that some worker offers a type, never which one, and it cannot be asked about a single worker. Callers that want to pick or judge a worker must work this out themselves, and can easily miss that a TXSERVICESGUI worker also serves TXSERVICES. We want to get the names of all workers that offer a given capability, each listed once, and to ask whether one named worker offers it, both following that same rule. The existing pool-wide check must keep its present answers.

HasCapability takes only a capability and looks at the capability rows of every worker together. It selects CapabilityType, counts what comes back and reduces that to a bool. The worker behind a matching row is never selected, so the one fact a caller needs for choosing a worker is lost inside the query. There is also no way to narrow the question to one name.

The awkward part is the TXSERVICES rule. When no row has exactly that type, the method runs a second query for TXSERVICESGUI and accepts a match there. This works one way only: a TXSERVICES row does not satisfy a request for TXSERVICESGUI. The rule is written as control flow in the middle of one method, so any other lookup would have to repeat it, and a repeated rule soon drifts.

A caller can already load a consumer by name and walk its Capabilities collection. That gives the raw types, but leaves the caller to know about the stand-in type, and finding all workers for a capability that way means loading each of them in turn. The question belongs next to the existing check, where one query can answer it.

So I first turn the rule into data. A private helper, GetAcceptedTypes, returns the types that satisfy a request: TXSERVICES together with TXSERVICESGUI for the first, and just the requested type for anything else. Every capability question then becomes a single query with CapabilityType IN that list. Two constants hold the type names, so the spelling lives in one place.

GetWorkersByCapability uses that list and selects the worker name instead of the type. Here I have to decide what the rule means for a list. Copying the present flow literally would return TXSERVICESGUI workers only when nobody has a plain TXSERVICES row. That is harmless for a yes or no, but wrong for a list: a worker would vanish from the answer because some other worker registered. I treat both types as equally good, so each qualifying worker appears whatever the others offer.

Take worker1 with a TXSERVICESGUI row and worker2 with a TXSERVICES row. Today HasCapability("TXSERVICES") finds worker2's row in its first query and returns true, with no hint that worker1 would do as well. With the new lines it still returns true, now from two matching rows, and GetWorkersByCapability("TXSERVICES") gives both names. Asking for "TXSERVICESGUI" gives worker1 alone. If worker2 is absent, the present code gets zero rows, runs its second query and returns true; the new code reaches true from the single query.

For one worker I add a HasCapability overload that takes the consumer name as a second argument. With the same rows, asking for "TXSERVICES" and "worker1" is true, "TXSERVICESGUI" and "worker1" is true, and "TXSERVICESGUI" and "worker2" is false. A name with no capability rows simply matches nothing and gives false. An overload reads better to me than an optional parameter, because the one-argument signature stays exactly as compiled callers expect, and a null name cannot quietly come to mean the whole pool.

The one-argument HasCapability has to keep its answers, since the subscription code relies on it when it checks requested capabilities. For any non-null input, a row of the first type or else a row of the second is the same condition as a row of either type, so folding two queries into one changes no result. A null capability throws today at capability.Equals, after the first query finds nothing. The helper makes the same Equals call, so null still throws, only before a query runs. I carry that remark over to the helper, where it is now true, and drop the old description of the fallback.

A worker may hold rows for both types, and then the IN condition matches it twice. The list of names therefore needs DISTINCT, whereas the two bool checks only care whether the count is above zero. The IN list always has one or two entries, so the query is never built over an empty set. I pass the values through SetParameterList, so the requested type stays a bound parameter just as it is with SetString now.

The names come from the capability rows rather than from the consumer table, because that is the source the pool-wide check uses; this way the list is empty exactly when the check says false. The cost is that a capability row left behind without its consumer would still contribute a name. Whether registration can leave such rows still has to be checked, but if it can, the existing check is equally affected. I do not promise any order for the names either, as the query asks for none.

Tests should pin the rule from each side. With one worker holding only TXSERVICESGUI and another only TXSERVICES, the list for TXSERVICES has both names and the list for TXSERVICESGUI has one. A worker with both types appears once. The two-argument check should be false for a worker lacking the type even while the pool-wide check is true, and false for an unknown name. The present pool-wide assertions, true for TXSERVICES and false for OTHER, should go on passing untouched. The comment at the head of the file lists the available lookups, so it needs to mention the two new ones.

@@ -1,7 +1,9 @@
 /*
  * Reads and removes worker consumers and their capability rows, which are linked only by the
  * ConsumerName string. Lookups return one consumer by name, all consumer names, each distinct
- * capability type, or whether any worker offers a given capability. DeleteConsumer removes both
+ * capability type, or whether any worker offers a given capability. A capability can also be
+ * traced to its workers: the names of all that offer it, or whether one named worker does. Every
+ * check for a given capability follows GetAcceptedTypes. DeleteConsumer removes both
  * kinds of row with bulk HQL deletes, which skip loaded entities and run as two separate
  * statements.
  */
@@ -17,6 +19,9 @@
 {
     public class ConsumerInfoDao : AbstractNHibernateDao<ConsumerInfo, string>
     {
+        private const string TxServices = "TXSERVICES";
+        private const string TxServicesGui = "TXSERVICESGUI";
+
         /// <summary>
         /// Retrieves information for a given consumer.
         /// </summary>
@@ -65,6 +70,20 @@
             }
          }
 
+        /// <summary>
+        /// Retrieves the names of all workers that offer a given capability.
+        /// </summary>
+        /// <param name="capability">Capability type to look for.</param>
+        public IList<string> GetWorkersByCapability(string capability)
+        {
+            using (ISession session = NHibernateFactory.OpenSession())
+            {
+                // DISTINCT lists a worker once, even when it has a row for each accepted type.
+                return session.CreateQuery("SELECT DISTINCT ConsumerName FROM WorkerCapabilities WHERE CapabilityType IN (:capabilityTypes)")
+                                        .SetParameterList("capabilityTypes", GetAcceptedTypes(capability)).List<string>();
+            }
+        }
+
         public IList<string> GetAllCapabilites()
         {
             using (ISession session = NHibernateFactory.OpenSession())
@@ -74,28 +93,47 @@
             }
         }
 
+        // Lists the capability types that satisfy a request. TXSERVICESGUI also serves TXSERVICES;
+        // the reverse does not hold. A null capability throws here.
+        private static string[] GetAcceptedTypes(string capability)
+        {
+            if (capability.Equals(TxServices))
+            {
+                return new string[] { TxServices, TxServicesGui };
+            }
+
+            return new string[] { capability };
+        }
+
         public bool HasCapability(string capability)
         {
             bool capabilitySupported = false;
             using (ISession session = NHibernateFactory.OpenSession())
             {
-                // The check spans all workers, not one consumer; any row with exactly this type
+                // The check spans all workers, not one consumer; any row with an accepted type
                 // counts.
-                IList<string> capabilityTypes = session.CreateQuery("SELECT CapabilityType FROM WorkerCapabilities WHERE CapabilityType = :capability")
-                                        .SetString("capability", capability).List<string>();
-                capabilitySupported = (capabilityTypes.Count == 0) ? false : true;
-
-                // TXSERVICES falls back to TXSERVICESGUI, so with only a TXSERVICESGUI row
-                // present, HasCapability("TXSERVICES") returns true; the reverse does not hold. A
-                // null capability throws here once the first query finds nothing.
-                if (!capabilitySupported &&  capability.Equals("TXSERVICES"))
-                {
-                    capabilityTypes = session.CreateQuery("SELECT CapabilityType FROM WorkerCapabilities WHERE CapabilityType='TXSERVICESGUI'").List<string>();
-                    capabilitySupported = (capabilityTypes.Count == 0) ? false : true;
-                }
+                IList<string> capabilityTypes = session.CreateQuery("SELECT CapabilityType FROM WorkerCapabilities WHERE CapabilityType IN (:capabilityTypes)")
+                                        .SetParameterList("capabilityTypes", GetAcceptedTypes(capability)).List<string>();
+                capabilitySupported = capabilityTypes.Count > 0;
             }
 
             return capabilitySupported;
         }
+
+        /// <summary>
+        /// Tells whether one given worker offers a capability.
+        /// </summary>
+        /// <param name="capability">Capability type to look for.</param>
+        /// <param name="consumerName">Name of the worker; an unknown name gives false.</param>
+        public bool HasCapability(string capability, string consumerName)
+        {
+            using (ISession session = NHibernateFactory.OpenSession())
+            {
+                IList<string> capabilityTypes = session.CreateQuery("SELECT CapabilityType FROM WorkerCapabilities WHERE ConsumerName = :consumerName AND CapabilityType IN (:capabilityTypes)")
+                                        .SetString("consumerName", consumerName)
+                                        .SetParameterList("capabilityTypes", GetAcceptedTypes(capability)).List<string>();
+                return capabilityTypes.Count > 0;
+            }
+        }
     }
 }
